Looking things up on the adventure map costs more than it should. Finding a tile by coordinate walks the ground list from the start, so tiles near the end of a large map are the slowest to find. Asking for a tile's neighbours, or for the building, prop or monster on a tile, also creates short-lived garbage on every call. These queries probably run repeatedly during play, where the garbage can turn into collection hitches. Make them cheaper, while callers keep getting the same tiles and markers, in the same order, and null where they get null today.

The queries I care about are the ones that turn a coordinate into something on the map: GetAdventureBlank, GetNearBlank, GetBuild, GetProp and GetMonster. All five are written with LINQ over lists. That reads well, but it is a poor fit for small questions that movement and tap handling probably ask again and again. The generated binding code calls GetAdventureBlank with a position and GoMove with a blank, so hot-fix scripts reach at least the first of these through the public surface.

GetAdventureBlank is the worst of them. It runs FirstOrDefault over AdventureBlanks and compares every PosXy, converted to Vector2, with the requested position. Its cost therefore depends on where the tile sits in the list. The lambda also captures pos, so each call allocates a closure and a delegate, and FirstOrDefault goes through the enumerable interface, which allocates an enumerator as well.

The scan is mostly unnecessary, because the list is documented as row-major with Size tiles per row. The coordinate already says which entry to read. Take Size 20, a full list of 400 tiles and position (3, 2). Today the search checks entries 0 to 43 before it returns the last of them, which is 44 comparisons. For (19, 19) it checks all 400. With the direct read, the first request goes straight to entry 43 and the second to entry 399, with one coordinate comparison each.

I don't want to trust the arithmetic blindly, though. The tile found that way is returned only if its PosXy equals the requested position under the same Vector2 comparison used now. If it does not match, a plain loop over the whole list gives the answer the search gives today. That covers coordinates that don't line up with list positions, and any moment when Size and the tiles are out of step. The one theoretical difference would be two tiles sharing a coordinate, where the earliest wins today; a row-major grid gives every tile its own coordinate, so I accept that.

Rounding needs some thought because the argument is a Vector2. Unity's equality accepts tiny float errors, so a position a hair below 3 matches tile 3 now and must keep matching; rounding to the nearest integer picks the right entry where truncation would pick 2. A position such as (3.4, 2) rounds to (3, 2), fails the equality check, goes through the loop and ends in null, exactly as today. That miss costs as many comparisons as before, but without the LINQ allocations.

Positions far off the map are the other trap. Multiplying a huge rounded row by Size could overflow into a negative index and turn a harmless null into an exception. So the direct read is attempted only when x is below Size and y is below the tile count, which keeps the product small on any realistic map. Negative coordinates can go to GetBlank, which answers them with null; the neighbour lookup already depends on that when it asks for y - 1 or x - 1 at the border.

GetNearBlank does little searching but allocates too much for four items. It fills one list with up to four tiles and possible nulls, then pipes it through Where and ToList to build a second list without them. At (0, 0) on a map of at least two by two tiles, the first list holds up, null, right, null and the second holds up and right. I can check each neighbour as it is fetched and add it only if it exists, so the same call produces up and right in a single list created with room for four.

The order of that list matters. A path search that walks neighbours in sequence may settle ties by whichever comes first, so up, down, right, left has to survive, and it does, because the four fetches keep their sequence. I also still return a fresh list on every call. Reusing one shared list would remove the last allocation, but a caller that keeps one result while asking for another would see its contents change, and that is not a risk worth taking for one small object.

GetBuild, GetProp and GetMonster each capture the coordinate in a lambda and hand it to FirstOrDefault, so every call pays for the closure, delegate and enumerator even when the list is empty. They are the same question asked of three lists, so one private loop over a given list serves them all. It returns the first marker whose PosXy matches and null otherwise, which is what FirstOrDefault gives. For a monster list holding markers at (1, 1) and (4, 2), asking for (4, 2) returns the second and asking for (0, 0) returns null, before and after.

The tempting alternative is a dictionary keyed by coordinate for each kind of marker. I decide against it because these lists are public, and other classes do reach into such lists directly; AdventureScene reads AdventureBlankDecorate that way. If some script removes a defeated monster from its list, a separate dictionary would go on returning it. Reading the live list each time cannot go stale, and these lists hold one entry per placed object rather than one per tile, so they are probably short enough for a loop.

None of the public signatures change, so the binding code and the hot-fix callers compile and behave as they do now. Two comments do need attention: the one on GetAdventureBlank calls it a linear search, and the one on GetNearBlank describes dropping nulls afterwards. The note on AdventureBlanks should also say that one more lookup benefits from the ordering, while making clear that this one does not break without it.

A test should build a small grid and check that every coordinate returns its own tile, that a slightly inexact position still matches, and that fractional, negative and very distant positions return null. It should also shuffle the tile list to exercise the fallback loop, check neighbour order in the middle and at (0, 0), and remove a marker from a public list to confirm that the next lookup no longer finds it.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Ground tiles in row-major order with Size tiles per row; the Y * Size + X lookups in
-    /// GetBlank and the Update* methods depend on this order.
+    /// GetBlank and the Update* methods depend on this order, and GetAdventureBlank uses it as a
+    /// shortcut.
     /// </summary>
     public List<AdventureBlank> AdventureBlanks;
     public List<AdventureBlank> AdventureEdgeBlanks;
@@ -644,13 +645,34 @@
     }
 
     /// <summary>
-    /// Linear search by tile coordinate that returns null when nothing matches; Unity's Vector2
-    /// equality allows tiny float differences.
+    /// Looks up a tile by coordinate and returns null when nothing matches; Unity's Vector2
+    /// equality allows tiny float differences. The tile at Y * Size + X is tried first, and the
+    /// whole list is searched only when that tile does not carry the coordinate.
     /// </summary>
     public AdventureBlank GetAdventureBlank(Vector2 pos)
     {
-        var blank = AdventureBlanks.FirstOrDefault(p => (Vector2)p.PosXy == pos);
-        return blank;
+        int x = Mathf.RoundToInt(pos.x);
+        int y = Mathf.RoundToInt(pos.y);
+
+        // The upper limits keep the index from overflowing for positions far off the map.
+        if (x < Size && y < AdventureBlanks.Count)
+        {
+            var direct = GetBlank(x, y);
+            if (direct != null && (Vector2)direct.PosXy == pos)
+            {
+                return direct;
+            }
+        }
+
+        for (int i = 0; i < AdventureBlanks.Count; i++)
+        {
+            var blank = AdventureBlanks[i];
+            if ((Vector2)blank.PosXy == pos)
+            {
+                return blank;
+            }
+        }
+        return null;
     }
 
     //主城
@@ -682,26 +704,26 @@
     }
 
     /// <summary>
-    /// Collects the neighbours in the order up, down, right, left and then drops the nulls; at (0,
-    /// 0) only up and right remain.
+    /// Collects the existing neighbours in the order up, down, right, left; at (0, 0) only up and
+    /// right are returned. Every call returns a new list.
     /// </summary>
     public List<AdventureBlank> GetNearBlank(int x, int y)
     {
-        var data = new List<AdventureBlank>();
-        var up = GetBlank(x, y + 1);
-        var down = GetBlank(x, y - 1);
-        var right = GetBlank(x + 1, y);
-        var left = GetBlank(x - 1, y);
-
-        data.Add(up);
-        data.Add(down);
-        data.Add(right);
-        data.Add(left);
-
-        data = data.Where(p => p != null).ToList();
-
-
+        var data = new List<AdventureBlank>(4);
+        AddBlankIfPresent(data, x, y + 1);
+        AddBlankIfPresent(data, x, y - 1);
+        AddBlankIfPresent(data, x + 1, y);
+        AddBlankIfPresent(data, x - 1, y);
         return data;
+    }
+
+    private void AddBlankIfPresent(List<AdventureBlank> data, int x, int y)
+    {
+        var blank = GetBlank(x, y);
+        if (blank != null)
+        {
+            data.Add(blank);
+        }
     }
 
     /// <summary>
@@ -711,19 +733,36 @@
     public AdventureBlankInfo GetBuild(int x, int y)
     {
         var pos = new Vector2Int(x, y);
-        return this.AdventureBlankBuild.FirstOrDefault(p => p.PosXy == pos);
+        return FindInfoAt(this.AdventureBlankBuild, pos);
     }
 
     public AdventureBlankInfo GetProp(int x, int y)
     {
         var pos = new Vector2Int(x, y);
-        return this.AdventureBlankProp.FirstOrDefault(p => p.PosXy == pos);
+        return FindInfoAt(this.AdventureBlankProp, pos);
     }
 
     public AdventureBlankInfo GetMonster(int x, int y)
     {
         var pos = new Vector2Int(x, y);
-        return this.AdventureBlankMonster.FirstOrDefault(p => p.PosXy == pos);
+        return FindInfoAt(this.AdventureBlankMonster, pos);
+    }
+
+    /// <summary>
+    /// Returns the first marker on the tile, or null. It reads the live list on every call because
+    /// the overlay lists are public and can change outside this class.
+    /// </summary>
+    private static AdventureBlankInfo FindInfoAt(List<AdventureBlankInfo> infos, Vector2Int pos)
+    {
+        for (int i = 0; i < infos.Count; i++)
+        {
+            var info = infos[i];
+            if (info.PosXy == pos)
+            {
+                return info;
+            }
+        }
+        return null;
     }
 
     #region 生成基础元素
